ThrowCoffee only works properly once. The cup ends each throw faded out and nothing in the throw brings it back, so a second throw sends an invisible cup. If a throw starts while another is in the air, both animate the same cup. The receiver and the time in the air are also fixed. The level needs a throw it can repeat, aim at any row, give its own flight time and call off midway. A new throw should replace a running one, and the cup should be put away afterwards. A first plain ThrowCoffee must look as it does now.

ThrowCoffee takes the first cup from cups_4, waits a sixth of a second, switches the cup on, places it by the barista and starts two animations: a jump towards Logan and a 720-degree spin, both lasting 0.5 s. When the jump completes the cup shakes, and when the spin completes the cup falls away over a random 0.1 to 0.5 s while it fades to zero.

The trouble is in that last fade. The delayed call sets the active flag, the position and the rotation for each throw, but it never touches the alpha. The fade leaves the alpha at zero, so the next throw starts from a cup that is active, correctly placed and fully transparent. The comment about each throw ending slightly differently suggests the method is meant to be used more than once.

Take a call at 0 s and another at 2 s. The first throw is over by about 1.17 s at the latest, which is the wait, the flight and the longest drop. At about 2.17 s the present lines activate the cup and send it off with alpha 0, so the whole second arc plays unseen. With the new lines the first throw ends by switching the cup off and setting its alpha back to 1, and the second throw is as visible as the first.

Overlapping calls go wrong in a different way. With calls at 0 s and 0.4 s, the second launch comes at about 0.57 s, while the first jump runs until about 0.67 s. Two jumps then write the same position, and the first spin's completion starts the drop and the fade a tenth of a second into the second flight. The cup is dragged down and faded long before it should land.

In the new version the second call stops the first throw at once and puts the cup away. The second launch still comes at about 0.57 s, but it is now the only thing moving the cup. It lands at about 1.07 s and is gone between roughly 1.17 s and 1.57 s.

To stop a throw I need to reach everything it has started, and that set changes as it goes: first the delayed call, then the jump and the spin, then the shake and the drop with its rotation and fade. Holding a field for each would mean keeping seven references up to date. Giving them all one shared id is simpler, because DOTween can kill by id in a single call. The delayed call has to carry the id too, otherwise stopping during the wind-up would still launch the cup a moment later.

I considered killing by the cup's transform as the target. That would cover the jump, the shake and the rotations, but not the delayed call, and I am not sure what target the cup's own fade registers. It could also catch animations that the café runs on the same cup. A private id touches only what a throw started.

The kill does not complete the animations. Completing them would fire the completion callbacks, so stopping a throw in the air would start the drop. A plain kill skips those callbacks. It also returns how many animations it ended, and I use that to decide whether to put the cup away. If no throw is running, the stop does nothing, so a first throw does not disturb the cup before its launch.

The alpha could instead be restored at the launch. That would make repeats visible, but between throws the cup would stay active and transparent at the spot where it fell. Putting it away at the end leaves it in a clean state, and the stop needs the same step anyway. This does mean that the cup becomes inactive after a throw, where today it stays active with alpha 0. On screen the two look alike. I restore the alpha to 1, which assumes the cup is normally opaque; that is probably right, but the asset should be checked.

For the new inputs I keep ThrowCoffee without parameters and have it pass row 1 and 0.5 s to a separately named method that takes a row and a flight time. An overload would read well in C#, but level events probably find these methods by name, and two methods sharing a name could make that lookup ambiguous. Stopping gets its own public method for the same reason. The comment above the two row properties needs to say that Logan is only the default receiver.

The flight time has to drive the jump and the spin together. The shake hangs on the end of one and the drop on the end of the other, so they must end at the same moment. A throw to row 3 with 0.8 s launches at about 0.17 s and both reach their end at about 0.97 s. The spin stays at 720 degrees, so a longer flight turns more slowly. The arc height stays at 60.

The landing offset keeps its value, 8 up and 4 left. A receiver at (100, 20) gives (96, 28) under the present expression and under the shorter one. The receiver is still looked up inside the delayed call, so a character that moves during the wind-up is hit where it then stands. The cost is that a row index that does not exist only fails at launch, not at the call. I accept that, since reading it earlier would alter how the plain throw behaves.

One oddity I leave alone. The shake lasts 0.2 s and starts together with the drop, so both act on the position for a short while, and with a drop of 0.1 s the shake outlasts it. Putting them in sequence would change how the existing throw looks. By the time the shake runs over, the cup is already inactive, so it cannot be seen, and a new throw in that window kills it like everything else.

A test, or a pass in the editor, should pin down four things. After a finished throw the cup is inactive with alpha 1, and a second throw is visible. A call at 0.4 s into a throw gives one clean flight with no early fade. Stopping during the wind-up, in the air and during the drop each leaves the cup hidden with nothing starting later, and stopping with no throw running leaves it untouched. Finally, a first plain throw keeps its wait of a sixth of a second, its 0.5 s flight, its landing point and its drop of 0.1 to 0.5 s.

@@ -5,6 +5,8 @@
  * It also builds four hidden backgrounds. At bar 1, preactions hides room 0's spectrum and gives
  * room 3 a new render texture at scale 1. The other public methods toggle or animate these pieces
  * one at a time.
+ * The coffee throw can be repeated, aimed at any row and stopped. Only one throw runs at a time: a
+ * new one replaces a throw that is still running.
  */
 using DG.Tweening;
 using RDLevelEditor;
@@ -21,6 +23,12 @@
     private RDCoffeeShop coffeeShopBg, coffeeShopFg;
     int nicoleSortingOrder;
     int nicoleSortingLayer;
+
+    // The row that ThrowCoffee aims at, and the seconds its cup spends in the air.
+    private const int LoganRow = 1;
+    private const float CoffeeFlightTime = 0.5f;
+    // Every tween of a throw carries this id, so one call can kill the whole throw.
+    private readonly object coffeeTweenId = new object();
 
     public Level_HaileyDuet(RDLevelData data) : base(data) { }
     public override IEnumerator LoadBigAssets()
@@ -123,16 +131,29 @@
     }
 
     /// <summary>
-    /// Row 12's entity serves as the barista and row 1's as the receiver of the cup.
+    /// Row 12's entity serves as the barista. Row 1's is the receiver of the cup unless
+    /// ThrowCoffeeTo is given another row.
     /// </summary>
     public RowEntity nicole => game.rows[12].ent;
-    public RowEntity logan => game.rows[1].ent;
+    public RowEntity logan => game.rows[LoganRow].ent;
     public RDCoffeeShop cafe => game.rooms[0].coffeeShop.GetComponent<RDCoffeeShop>();
 
     public void ThrowCoffee()
     {
+        ThrowCoffeeTo(LoganRow, CoffeeFlightTime);
+    }
+
+    /// <summary>
+    /// Throws the cup from the barista to the entity of the given row. flightTime is the time in
+    /// the air in seconds, without the 1/6 s before the launch.
+    /// </summary>
+    public void ThrowCoffeeTo(int receiverRow, float flightTime)
+    {
+        // There is only one cup, so a throw that is still running makes way for this one.
+        StopCoffee();
+
         var cup = cafe.cups_4[0];
-        // The start point is read when ThrowCoffee is called, but the landing point is read 1/6 s
+        // The start point is read when this method is called, but the landing point is read 1/6 s
         // later inside the delayed call.
         Vector3 baristaPosition = nicole.character.transform.position + new Vector3(-15, 16);
         float height = 60;
@@ -142,28 +163,56 @@
             cup.gameObject.SetActive(true);
             cup.transform.position = baristaPosition;
 
-            // Arcs 60 units high to a point 8 up and 4 left of Logan over 0.5 s, then shakes
-            // briefly on landing.
-            cup.transform.DOJump((logan.character.transform.position + Vector3.up * 8) + (Vector3.right * -4), height, 1, 0.5f).SetEase(Ease.Linear)
-            .OnComplete(delegate {
-                cup.transform.DOShakePosition(0.2f, 1f, 10);
+            // Arcs 60 units high to a point 8 up and 4 left of the receiver over flightTime, then
+            // shakes briefly on landing.
+            RowEntity receiver = game.rows[receiverRow].ent;
+            Vector3 landingPosition = receiver.character.transform.position + new Vector3(-4, 8);
+            cup.transform.DOJump(landingPosition, height, 1, flightTime).SetEase(Ease.Linear).SetId(coffeeTweenId)
+            .OnComplete(delegate
+            {
+                cup.transform.DOShakePosition(0.2f, 1f, 10).SetId(coffeeTweenId);
             });
             cup.Rotate2D(0f);
-            // The 720-degree spin runs alongside the jump for the same 0.5 s; when it completes,
+            // The 720-degree spin runs alongside the jump for the same time; when it completes,
             // the falling-away step starts.
-            cup.transform.DORotate(new Vector3(0f, 0f, 720f), 0.5f, RotateMode.FastBeyond360).SetEase(Ease.InOutCubic)
-            .OnComplete(delegate
-            {
-
-                // A random 0.1 to 0.5 s drop by (-10, -25) with a matching rotation and fade, so
-                // each throw ends slightly differently.
-                float flyTime = UnityEngine.Random.Range(0.1f, 0.5f);
-                cup.transform.DOJump(cup.transform.position + new Vector3(-10, -25), 10, 1, flyTime).SetEase(Ease.Linear);
-
-                cup.transform.DORotate(new Vector3(0f, 0f, 355f), flyTime, RotateMode.Fast).SetEase(Ease.Linear);
-                cup.DOFade(0, flyTime).SetEase(Ease.Linear);
-            });
-        });
+            cup.transform.DORotate(new Vector3(0f, 0f, 720f), flightTime, RotateMode.FastBeyond360).SetEase(Ease.InOutCubic).SetId(coffeeTweenId)
+            .OnComplete(DropCoffee);
+        }).SetId(coffeeTweenId);
+    }
+
+    /// <summary>
+    /// Calls off the running throw at any stage and hides the cup. Does nothing if no throw is
+    /// running.
+    /// </summary>
+    public void StopCoffee()
+    {
+        // Killing without completing skips the OnComplete callbacks, so no later stage starts.
+        if (DOTween.Kill(coffeeTweenId) > 0)
+        {
+            PutCupAway();
+        }
+    }
+
+    private void DropCoffee()
+    {
+        var cup = cafe.cups_4[0];
+
+        // A random 0.1 to 0.5 s drop by (-10, -25) with a matching rotation and fade, so
+        // each throw ends slightly differently.
+        float flyTime = UnityEngine.Random.Range(0.1f, 0.5f);
+        cup.transform.DOJump(cup.transform.position + new Vector3(-10, -25), 10, 1, flyTime).SetEase(Ease.Linear).SetId(coffeeTweenId);
+
+        cup.transform.DORotate(new Vector3(0f, 0f, 355f), flyTime, RotateMode.Fast).SetEase(Ease.Linear).SetId(coffeeTweenId);
+        cup.DOFade(0, flyTime).SetEase(Ease.Linear).SetId(coffeeTweenId)
+        .OnComplete(PutCupAway);
+    }
+
+    private void PutCupAway()
+    {
+        var cup = cafe.cups_4[0];
+        cup.gameObject.SetActive(false);
+        // Undoes the fade at once, so that the next throw starts with a visible cup.
+        cup.DOFade(1f, 0f).Complete();
     }
 
     public override void actions()
